The first threshold page's existence check and its extended page's visibility check find the setting they test by its position in a list. If that list is ever reordered, they quietly test some other setting's value. They should fail at once with a message naming the expected setting and what was found.

Pag_TemperatureThreshold_1.Exists reads Application.Parameters[1].Parameters at the position given by Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds. It treats whatever sits there as the threshold count. Pag_TemperatureThreshold_1_ExtendedParams.Visible does the same with Application.Parameters[2].Parameters[7], which it assumes is Par_Dummy_ExtendedParams_1. Nothing confirms the type. If the common page's child list drifts from the enum, or someone inserts a child into the threshold page's array, the checks still run. They then convert an unrelated value to Int64 and compare it to 1, 2 or 3, or to 1. The page appears or vanishes for reasons nobody can trace. The only symptom is a wrong editor tree.

I keep the positional lookup and confirm what it returns, throwing an InvalidOperationException when the object is not the expected class. I could instead search the child list by type. That would hide the ordering mistake, though, and the file's own comments treat the order as a contract between classes, so a broken contract should be reported. The message names the checking member, the expected class and the index, plus the actual type name or "null". InvalidOperationException needs only System, which is already imported.

When the tree is ordered correctly, nothing changes. Slot 6 of the common page is probably a Par_NumberOfTemperatureThresholds; if it holds 2, Exists still returns true, and with 0 it returns false. Suppose a setting were inserted so that slot 6 held, say, Par_TemperatureOffset with value 1. Today Exists would return true from the offset's value. With the change it throws, saying it expected Par_NumberOfTemperatureThresholds at common page index 6 and found Par_TemperatureOffset. Likewise, if child 7 of application page 2 were the extended page itself, Visible would stop reading its ParameterValue and report the mismatch instead. An out-of-range index still surfaces as the runtime's own index exception, as it does now.

The four settings gated on child 2 repeat the same pattern. I leave them alone here because this task concerns only the two page-level checks. A test should build the application, read both properties on the real tree and confirm they behave as before. It should also swap a child in a copied array and expect the InvalidOperationException with the expected type name in its message.

@@ -48,7 +48,15 @@
           // True only when the common page's threshold-count setting exists and holds 1, 2 or 3,
           // so a count of 0 removes the whole page. For example, a count of 2 fails the first
           // clause and passes the second. Each clause tests Exists before converting the value, so
-          // a count that does not exist is never read.
+          // a count that does not exist is never read. The slot is checked first, so a common page
+          // whose order no longer matches ParameterIndex fails here instead of testing another value.
+          Parameter count = Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds];
+          if (!(count is Pag_Common.Par_NumberOfTemperatureThresholds))
+          {
+            throw new InvalidOperationException(string.Format(
+              "Pag_TemperatureThreshold_1.Exists expected Par_NumberOfTemperatureThresholds at common page index {0} but found {1}.",
+              (int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds, count == null ? "null" : count.GetType().Name));
+          }
           if (Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].ParameterValue) == 1 ||
               Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].ParameterValue) == 2 ||
               Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfTemperatureThresholds].ParameterValue) == 3)
@@ -470,7 +478,15 @@
             // Overrides Visible rather than Exists, unlike its siblings. It returns true only
             // while child 7 of application page 2, which in the parent's array is
             // Par_Dummy_ExtendedParams_1, exists and holds 1. With the toggle at 0, the page stays
-            // in the parent's child list but reports itself not visible.
+            // in the parent's child list but reports itself not visible. If child 7 is not that
+            // toggle, the parent's order has changed and the check fails rather than read it.
+            Parameter toggle = Application.Parameters[2].Parameters[7];
+            if (!(toggle is Par_Dummy_ExtendedParams_1))
+            {
+              throw new InvalidOperationException(string.Format(
+                "Pag_TemperatureThreshold_1_ExtendedParams.Visible expected Par_Dummy_ExtendedParams_1 at child 7 of application page 2 but found {0}.",
+                toggle == null ? "null" : toggle.GetType().Name));
+            }
             if (Application.Parameters[2].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[2].Parameters[7].ParameterValue) == 1)
             {
               return true;
